When several sort tabs can be on at once, the tabs give no hint of which category sorts first, second or third: every label is only the category text. Let a tab be given its place in the sort order and show it as a number in front of the label, surviving later changes of label text. The number should go away when the tab is turned off from code or set up for another category, and never appear on a tab that still belongs to a radio group. Tabs given no place must look and behave exactly as today.

The tab has a mode in which the player can have more than one category on: SetSelectMultiple sets the toggle's group to 0, which takes it out of its radio group. Once that is possible, the order of the chosen categories matters, because a second key only decides between entries that tie on the first. The tab has nowhere to hold that order and no way to show it.

The need is real in the program around it. The sort setting keeps several hero conditions and compares a tab's m_category with the category of the condition at index 2, so there are at least three slots. A player looking at three lit tabs sees three equal labels and has to guess which one leads. The tab is the right thing to answer that, since it owns the label and the toggle.

Today the label has three writers inside the class: the ship branch and the hero branch of SetText(SortObject), and SetText(string). Each assigns straight to m_uilabel.text and nothing remembers the plain text. If a caller tried to add a number itself through SetText("2. Level"), the next SetText(SortObject) would wipe it, and taking the number off again would mean knowing or re-deriving the original text.

So the first thing I need is to separate the plain text from what is drawn. I keep the plain text in m_label_text and the place in m_sort_priority, and let one private method, RefreshLabel, compose the two. Both branches of SetText(SortObject) hand their key to SetText(string), which stores it and refreshes. The order in which text and place arrive then stops mattering.

The place itself is a public property, SortPriority, counted from 1, with 0 meaning none. I prefer a property to a parameter on SetText because the text and the place change at different moments: the text when the list is filled, the place on each pick. Negative values become 0, so a caller computing a place from an index search that yields -1, plus one or not, cannot put a minus sign on a tab.

A concrete case: a tab outside any group gets SetText("Level"). Under the present lines the label reads Level and there is nothing more to ask of it. Under the new lines it still reads Level while the place is 0; with SortPriority set to 2 it reads 2. Level, a following SetText("Rank") gives 2. Rank, and setting the place to 0 gives Rank again.

I considered a separate small badge label beside the tab. It would look neater, but it needs a new object wired into every tab prefab, and until that is done the feature shows nothing. Prefixing the label that is already there works with the prefabs as they are, and the number takes the label's colour from SetTextColor without extra work. The cost is a few more characters of width, so long category names still have to be checked on screen.

A number makes no sense on a tab in a radio group, where only one can be on. RefreshLabel therefore reads the toggle's group and adds the number only when it is 0. I read the group rather than setting a flag in SetSelectMultiple, because a prefab may already have group 0 and would otherwise be ignored. With group 4 and place 1 the label stays Level; after SetSelectMultiple it becomes 1. Level, which is why that method refreshes the label when a place is waiting.

That refresh has to be conditional. Until some text or place is set, m_label_text is null while the label still carries whatever the prefab gave it, and an unconditional refresh would blank it. For the same reason the property setter takes the label's current text as the plain text the first time a place is given to a tab that never had SetText called. Setting the place it already has returns early and leaves the label alone.

Turning a tab off has to drop its place, or it would keep claiming a position in a sort it no longer takes part in. Two members do that from code, the ToggleValue setter and Button_Active, and both now finish with the same check. The check reads the toggle back instead of trusting the value passed in, because a toggle in a radio group can decline to go off, and then the place should stay as well.

I keep those two members separate rather than making Button_Active call ToggleValue. The ToggleValue setter quietly skips a button with no UIToggle, while Button_Active fails on one, and merging them would hide a wiring mistake that surfaces today. Button_Enable stays out of it entirely: greying a tab says the player cannot press it, not that its category has left the sort, so a tab that is on but locked keeps its number.

One limit is deliberate. When the player presses a tab, the toggle changes without passing through either member, so the place is not dropped by the press itself. Removing one key usually moves the others up, so whoever handles the click has to hand out places to all tabs again anyway, and it can do that through the property. I note in the property's comment that only turning the tab off through this class drops the place.

Initialize gives the tab a category, and a place belongs to the category that held it, so it sets the place to 0. For a tab that never had one this hits the early return and touches nothing. Existing callers, which fill labels, colour them white or gray and switch tabs on and off, never set a place, so for them RefreshLabel writes exactly the text they passed and never looks at the toggle.

Tests should pin the unranked case first: SetText followed by any mix of Button_Active and ToggleValue leaves the plain text. Then a place set before and after the text gives the same label, a group other than 0 hides the number until SetSelectMultiple, turning off through either member and calling Initialize both bring the place to 0, and -3 reads back as 0. A place on a tab with only its prefab text should return to that text once cleared.

@@ -1,7 +1,8 @@
 /*
  * Wraps one sort-category tab: Initialize stores its category, names the object and routes clicks
  * to whichever sort setting is assigned, and the remaining methods set its label, toggle and
- * button state.
+ * button state. A tab that can be on together with others can also show its place in the sort
+ * order in front of its label.
  */
 using UnityEngine;
 
@@ -21,12 +22,49 @@
 	[SerializeField]
 	private ComposeSortSetting m_comp_sort_setting;
 
+	// {0} is the place in the sort order, {1} the plain label text.
+	private const string PRIORITY_FORMAT = "{0}. {1}";
+
+	// Label text without the number; null until a text or a place is first set.
+	private string		m_label_text;
+
+	// 1 for the category sorted first, 2 for the next one, 0 for none.
+	private int			m_sort_priority;
+
 	private void Awake()
 	{
 		// Any serialized category is reset to 0 until Initialize sets the real one.
 		m_category = 0;
 	}
 
+	// Place of this category in the sort order, counted from 1; 0 takes the number off the label.
+	// It is shown only on a tab outside any radio group, and is dropped when the tab is turned off
+	// through this class.
+	public int SortPriority
+	{
+		get
+		{
+			return m_sort_priority;
+		}
+		set
+		{
+			int priority = Mathf.Max(value, 0);
+			if (priority == m_sort_priority)
+			{
+				return;
+			}
+
+			if (m_label_text == null)
+			{
+				// No text has been set from code yet, so the label still holds its own.
+				m_label_text = m_uilabel.text;
+			}
+
+			m_sort_priority = priority;
+			RefreshLabel();
+		}
+	}
+
 	public bool ToggleValue
 	{
 		get
@@ -45,6 +83,7 @@
 			if(toggle != null)
 			{
 				toggle.value = value;
+				DropPriorityIfOff(toggle);
 			}
 		}
 	}
@@ -60,6 +99,9 @@
 	public void Initialize(int cate)
 	{
 		m_category = cate;
+
+		// A place in the sort order belongs to the category that held it.
+		SortPriority = 0;
 
 		// Single digits are padded, so category 5 names the object 05category_tab while 12 gives
 		// 12category_tab.
@@ -95,10 +137,10 @@
 		switch (obj)
 		{
 			case SortObject.SHIP:
-				m_uilabel.text = SortShip.SortCategoryToKey((SortShip.SortShipCategory)m_category);
+				SetText(SortShip.SortCategoryToKey((SortShip.SortShipCategory)m_category));
 				break;
 			case SortObject.HERO:
-				m_uilabel.text = SortHero.SortCategoryToKey((SortHero.SortHeroCategory)m_category);
+				SetText(SortHero.SortCategoryToKey((SortHero.SortHeroCategory)m_category));
 				break;
 		}
 
@@ -106,12 +148,15 @@
 
 	public void SetText(string text)
 	{
-		m_uilabel.text = text;
+		m_label_text = text;
+		RefreshLabel();
 	}
 
 	public void Button_Active(bool flag)
 	{
-		m_btn.GetComponent<UIToggle>().value = flag;
+		UIToggle toggle = m_btn.GetComponent<UIToggle>();
+		toggle.value = flag;
+		DropPriorityIfOff(toggle);
 	}
 
 	public void Button_Enable(bool flag)
@@ -124,6 +169,12 @@
 		// In NGUI, a group of 0 takes the toggle out of its radio group, so several tabs can be on
 		// at once.
 		m_btn.GetComponent<UIToggle>().group = 0;
+
+		// A place given while the tab was still in its group can be shown from now on.
+		if (m_sort_priority > 0)
+		{
+			RefreshLabel();
+		}
 	}
 
 	public void SetTextColor(Color color)
@@ -131,4 +182,29 @@
 		m_uilabel.color = color;
 	}
 
+	private void DropPriorityIfOff(UIToggle toggle)
+	{
+		// The toggle is read back because one in a radio group can decline to go off.
+		if (!toggle.value)
+		{
+			SortPriority = 0;
+		}
+	}
+
+	private void RefreshLabel()
+	{
+		if (m_sort_priority > 0)
+		{
+			// In a radio group only one tab is on, so a number would say nothing there.
+			UIToggle toggle = m_btn.GetComponent<UIToggle>();
+			if (toggle != null && toggle.group == 0)
+			{
+				m_uilabel.text = string.Format(PRIORITY_FORMAT, m_sort_priority, m_label_text);
+				return;
+			}
+		}
+
+		m_uilabel.text = m_label_text;
+	}
+
 }
